On the generic Entity Framework bulk operation, the four bulk methods that work from DataSource accept entities only as a sequence already typed to the entity class. Untyped lists such as List<object>, a lone entity, and the entries returned by the change tracker all fail with a bare InvalidCastException, although the entities are there. Let DataSource hold any of these for delete, insert, update and merge alike. Sources that work today must behave exactly as now. A source or element that does not fit should still raise InvalidCastException, before any work starts, with a message saying what was found.

The four parameterless overrides end the same way: DataSource is cast to IEnumerable<T>, then widened to IEnumerable<object>, and passed to BulkExecutor2. In BulkDelete the check before that sends MappedDataReader3 and DataTable to the base class. Everything else has to survive the cast, and the cast looks only at the static element type of the container, never at what is inside it.

That is stricter than the work requires, because the executor receives IEnumerable<object> anyway. A List<object> holding nothing but customers is refused when T is Customer. So is an ArrayList, and so is the result of a query declared over a base class. Covariance helps in one direction only: a list of a derived class passes for T, while a list declared more loosely than T does not.

In Entity Framework the loose form is the ordinary one. Selecting Entity from ChangeTracker.Entries() yields IEnumerable<object>, and the entries themselves are DbEntityEntry or DbEntityEntry<T> wrappers. A bulk operation can also be created from the context alone, in which case the source is probably assigned afterwards by whoever holds the operation. That is exactly where these shapes turn up.

The conversion belongs in one place that all four methods share, so I introduce GetSourceEntities and let each override pass its result on. It returns IEnumerable<object>, the same static type the present expression has, so the calls to BulkExecutor2 keep their shape, including the trailing null that BulkInsert passes. Repeating the conversion in each override would be four chances for the methods to disagree about what a source is.

Sources that work now must not notice. GetSourceEntities first tries the source as IEnumerable<T>, and if that succeeds it returns that very instance, neither copied nor enumerated. A lazy query therefore reaches the executor still lazy. A null DataSource survives the present cast as null and goes to the executor as null, so I return null there too instead of inventing an empty list or a new exception.

Take T as Customer and DataSource as a List<object> with two customers, a and b. Today the cast throws InvalidCastException and the executor is never reached. With the new lines the list is not an IEnumerable<Customer>, but it is a non-generic sequence, so ReadEntities walks it and produces a List<Customer> with a and b in the same order. These are the same object references, which matters if the executor writes generated values back to the entities, as it probably does on insert.

Now take ChangeTracker.Entries() returning an entry for customer a followed by an entry for order o, again with T as Customer. Today this is the same bare InvalidCastException as any other wrong container. With the new lines a is unwrapped and accepted, and then the element at index 1 raises InvalidCastException with a message that names the index, the entity type behind the entry and the expected type. I considered skipping elements of another type and rejected it: a merge that silently leaves rows out is worse than one that refuses. A caller who wants only customers can ask the tracker for Entries<Customer>(), which now works directly.

Untyped sequences are read completely into a list before the executor is called. A lazy cast over the sequence would be shorter, but a bad element near the end would then surface whenever the executor happened to reach it, possibly after part of the work was done. Reading first costs one list of references and guarantees that a type error arrives before any work starts. It also means the original sequence is enumerated once, however often the executor walks what it receives.

TryGetEntity decides about a single value. It tries DbEntityEntry<T> first and then DbEntityEntry, since the two are unrelated classes in the library, and otherwise tests the value itself against T. Proxy instances need no special treatment, because a proxy class derives from the entity class. An entry typed to a derived class, such as DbEntityEntry<VipCustomer> with T as Customer, is not unwrapped, as the generic entry is not covariant. It gets the descriptive error, and I accept that limit instead of reaching for reflection.

A lone entity becomes a list of one, and so does a lone entry. The awkward case is an entity class that is itself enumerable: it could be read as one entity or as a sequence. If the source already is a T, I treat it as one entity. That test is meaningless when T is object, because every sequence is an object, so there the sequence reading wins. Without that exception an ArrayList given to an operation over object would go through as a single strange entity.

Null elements need a decision as well. A List<Customer> containing a null is passed on untouched now, and the executor deals with it in its own way. I keep nulls in their place when an untyped sequence is converted, so that the same data does not behave differently depending on how its container is declared. An empty untyped sequence becomes an empty list, just as an empty List<Customer> would arrive.

The failure type stays InvalidCastException, so code that catches it today continues to catch it. What changes is the text, which now names the offending type and T. A data reader other than MappedDataReader3 may implement IEnumerable, as DbDataReader does. Such a reader fails on its first record instead of at the cast, so a row may have been read from it by then, and an empty one yields no entities at all. Both seem acceptable to me, as readers are still not a supported entity source. The overloads that take an IEnumerable<T> argument need nothing, since the compiler already fixes their element type.

The comment inside BulkDelete describes the cast and its exception and would become false, so it has to be rewritten, and the header should describe the wider set of sources. The entry classes live in System.Data.Entity.Infrastructure, which means one more using directive and no new dependency, since the file already works with DbContext from the same library.

Tests should pin down the unchanged paths first: a typed list reaches the executor as the same instance, and null stays null. After that, each new shape should run through all four methods: List<object>, ArrayList, a single entity, a single entry, Entries() and Entries<T>(). A mixed sequence should fail with InvalidCastException that mentions index 1, and the database should be untouched afterwards. An ArrayList with T as object, and an entity class that implements IEnumerable, deserve one case each, because those two pull the single-or-sequence rule in opposite directions.

@@ -1,14 +1,17 @@
 /*
  * Adapts the base bulk operation types to Entity Framework. During construction,
  * EntityBulkOperation<T> takes its timeout, connection and transaction from a DbContext, unless a
- * callback run first has already set them. It routes entity sequences to BulkExecutor2 and leaves
- * DataTable and MappedDataReader3 sources to the base class. A connection it had to open is
+ * callback run first has already set them. It leaves DataTable and MappedDataReader3 sources to
+ * the base class and hands entities to BulkExecutor2, whether DataSource holds a sequence of T, a
+ * single entity, change tracker entries or an untyped sequence of either. Entities from an untyped
+ * sequence are collected and checked before BulkExecutor2 is called. A connection it had to open is
  * recorded in ownsConnection and closed again by Dispose. EntityBulkOperationOptions<T> records
  * DataTableBatchSize both locally and as a pending action.
  */
 using System;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Transactions;
 using Z.BulkOperations;
 
@@ -146,14 +149,14 @@
         public override void BulkDelete()
         {
             // DataTable and MappedDataReader3 sources use the base implementation. Any other
-            // DataSource is cast to IEnumerable<T>, which throws InvalidCastException if it is not
-            // one, then passed on as IEnumerable<object> through covariance.
+            // DataSource goes through GetSourceEntities, which throws InvalidCastException before
+            // BulkExecutor2 is called if the source does not hold entities of type T.
             if (DataSource is MappedDataReader3 || DataSource is System.Data.DataTable) {
                 base.BulkDelete();
                 return;
             }
 
-            BulkExecutor2.BulkDelete<T>(dbContext, this, ((System.Collections.Generic.IEnumerable<object>)(System.Collections.Generic.IEnumerable<T>)(DataSource)));
+            BulkExecutor2.BulkDelete<T>(dbContext, this, GetSourceEntities());
         }
 
         /// <summary>
@@ -171,7 +174,7 @@
                 return;
             }
             
-            BulkExecutor2.BulkInsert<T>(dbContext, this, ((System.Collections.Generic.IEnumerable<object>)(System.Collections.Generic.IEnumerable<T>)(DataSource)), null);
+            BulkExecutor2.BulkInsert<T>(dbContext, this, GetSourceEntities(), null);
         }
 
         public void BulkInsert(System.Collections.Generic.IEnumerable<T> entities)
@@ -186,7 +189,7 @@
                 return;
             }
             
-            BulkExecutor2.BulkUpdate<T>(dbContext, this, ((System.Collections.Generic.IEnumerable<object>)(System.Collections.Generic.IEnumerable<T>)(DataSource)));
+            BulkExecutor2.BulkUpdate<T>(dbContext, this, GetSourceEntities());
         }
 
         public void BulkUpdate(System.Collections.Generic.IEnumerable<T> entities)
@@ -201,12 +204,102 @@
                 return;
             }
             
-            BulkExecutor2.BulkMerge<T>(dbContext, this, ((System.Collections.Generic.IEnumerable<object>)(System.Collections.Generic.IEnumerable<T>)(DataSource)));
+            BulkExecutor2.BulkMerge<T>(dbContext, this, GetSourceEntities());
         }
 
         public void BulkMerge(System.Collections.Generic.IEnumerable<T> entities)
         {
             BulkExecutor2.BulkMerge<T>(dbContext, this, ((System.Collections.Generic.IEnumerable<object>)(entities)));
+        }
+
+        /// <summary>
+        /// Returns the entities held by DataSource in the form BulkExecutor2 takes. Accepted are a
+        /// sequence of T, a single entity, a single change tracker entry, and any other sequence
+        /// whose elements are entities or entries. Anything else throws InvalidCastException.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<object> GetSourceEntities()
+        {
+            object source = DataSource;
+
+            // Null and a sequence of T are handed over as they are: the instance is neither copied
+            // nor enumerated here.
+            System.Collections.Generic.IEnumerable<T> typedSource = source as System.Collections.Generic.IEnumerable<T>;
+            if (source == null || typedSource != null) {
+                return typedSource;
+            }
+
+            // An entity class may itself be enumerable, so a source that already is a T counts as
+            // one entity. When T is object that test says nothing, and the sequence wins.
+            System.Collections.IEnumerable sequence = source as System.Collections.IEnumerable;
+            if (sequence != null && (typeof(T) == typeof(object) || !(source is T))) {
+                return ReadEntities(sequence);
+            }
+
+            T entity;
+            if (!TryGetEntity(source, out entity)) {
+                throw new InvalidCastException(string.Format(
+                    "The data source is {0}; expected {1}, a change tracker entry for it, or a sequence of either.",
+                    DescribeType(source),
+                    typeof(T).FullName));
+            }
+
+            return new System.Collections.Generic.List<T> { entity };
+        }
+
+        /// <summary>
+        /// Reads an untyped sequence to its end, so that an element of the wrong type is found
+        /// before any entity is processed. The entities keep their order and identity.
+        /// </summary>
+        private static System.Collections.Generic.List<T> ReadEntities(System.Collections.IEnumerable sequence)
+        {
+            System.Collections.Generic.List<T> entities = new System.Collections.Generic.List<T>();
+            foreach (object element in sequence) {
+                T entity = null;
+                // A null element stays in its place, as it does in a sequence of T.
+                if (element != null && !TryGetEntity(element, out entity)) {
+                    throw new InvalidCastException(string.Format(
+                        "The element at index {0} of the data source is {1}; expected {2} or a change tracker entry for it.",
+                        entities.Count,
+                        DescribeType(element),
+                        typeof(T).FullName));
+                }
+
+                entities.Add(entity);
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Gets the entity from a value that is either the entity itself or a change tracker entry
+        /// for it. Returns false when the value leads to no T.
+        /// </summary>
+        private static bool TryGetEntity(object value, out T entity)
+        {
+            // The generic entry does not derive from DbEntityEntry, so both are tested.
+            DbEntityEntry<T> typedEntry = value as DbEntityEntry<T>;
+            if (typedEntry != null) {
+                entity = typedEntry.Entity;
+                return true;
+            }
+
+            DbEntityEntry entry = value as DbEntityEntry;
+            object candidate = entry != null ? entry.Entity : value;
+            entity = candidate as T;
+            return entity != null;
+        }
+
+        /// <summary>
+        /// Names the type of a rejected value; for an entry, the type of the entity behind it.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            DbEntityEntry entry = value as DbEntityEntry;
+            if (entry != null) {
+                return "an entry for " + entry.Entity.GetType().FullName;
+            }
+
+            return value.GetType().FullName;
         }
 
         /// <summary>
